When a delayed virtualization cannot follow its reference, warriors are either dropped at a random place in the territory or sent back to the front, and the log says nothing. Make both outcomes traceable, with the warriors concerned and the state of the reference. Gameplay must stay the same.

Two outcomes at the end of the procedure differ from what the player set up, and neither writes to the log. If the reference warrior cannot be a target, each scanned warrior goes through randomVirt. If there is no usable reference at all, an anomaly is raised and every name in VarG.scannliste goes to the front with "erreurCrdVirt". Someone looking into a warrior that landed in the wrong place therefore cannot tell a deliberate fallback from a faulty destination.

I write the messages at the point of each decision, because that is where the warrior, the reference and the territory are all known. Logging inside randomVirt would probably catch other callers too, and would not know why the fallback was chosen. In the random branch I read the territory once and use that value for both the message and the call, so the log shows exactly what was passed. I stay with Debug.Log and French wording in capitals, and show nothing new to the player.

In the other branch, "no usable reference" covers two causes: an entry that is really null, and an object destroyed since it was recorded. Unity's own null comparison treats them alike, so I use object.ReferenceEquals to separate them. The summary, with both list counts, comes before ExecutionMultiple, so it describes the state before any reaction. In the loop I take the name before SetInFront runs, so the message stays correct even if that call alters the list. The loop bounds stay as they are, and an empty list gives the summary with a count of 0 and no warrior message.

Take a scanned warrior "B" and a reference "A" that cannot be a target. Today B is placed at random in silence; afterwards the same call follows a message naming A, B and the territory. With a destroyed reference and B alone in the list, today B goes to the front without a trace; afterwards the log says "detruite", gives a scanned count of 1, then names B. A test should pin down the null and destroyed wordings, one message per warrior, and unchanged arguments to randomVirt and SetInFront.

@@ -295,7 +295,13 @@
 							{
 								// When the reference warrior cannot be a target, each warrior goes
 								// to a random place in the same territory.
-								ActionsF.transition.randomVirt(lastVirtGuide.GetTerritoire(), front1StrNom, true);
+								// Logged before the call, so a surprising landing place can be traced back
+								// to this fallback.
+								var territoireRepli = lastVirtGuide.GetTerritoire();
+								Debug.Log("DIFFVIRT REPLI ALEATOIRE - reference " + lastVirtGuide.nom +
+									" non ciblable, guerrier " + front1StrNom +
+									", territoire " + territoireRepli);
+								ActionsF.transition.randomVirt(territoireRepli, front1StrNom, true);
 							}
 						}
 						ActionsF.transition.majScanJauges();
@@ -304,10 +310,18 @@
 					{
 						// With no usable reference, an anomaly is raised and every scanned warrior
 						// is sent to the front with an error reason.
+						// Unity's null test hides the difference between a null entry and a destroyed
+						// object, so the log checks the plain reference.
+						string etatReference = object.ReferenceEquals(lastVirtGuide, null) ? "nulle" : "detruite";
+						Debug.Log("DIFFVIRT ERREUR - reference " + etatReference +
+							", LyokoGuide.diffVirtInfo_lastVirt.Count " + LyokoGuide.diffVirtInfo_lastVirt.Count +
+							", VarG.scannliste.Count " + VarG.scannliste.Count);
 						ActionsAnomalie.ExecutionMultiple("virt");
 						for (int i = 0; i < VarG.scannliste.Count; i++)
 						{
-							LyokoGuerrier.GetByName(VarG.scannliste[i]).SetInFront(true, "erreurCrdVirt");
+							string nomScanne = VarG.scannliste[i];
+							Debug.Log("DIFFVIRT ERREUR - " + nomScanne + " renvoye au front");
+							LyokoGuerrier.GetByName(nomScanne).SetInFront(true, "erreurCrdVirt");
 						}
 					}
 				}
